Tearing down an event provider stops at the first sink that cannot be unadvised. If the COM server has gone away, or the sink list holds something unexpected, the remaining sinks stay advised and the connection point is never released. Both fields are also left set, so a later Dispose tries the same failing Unadvise again.

Teardown should try to unadvise every sink whatever happens to the others, always release the connection point, and always leave the provider torn down. Failures should still reach the caller rather than be swallowed. A single failure should surface as itself, and several should surface together.

Every provider's Finalize delegates to EventProviderSinks.Release. That helper walks sinkHelpers with a foreach that casts each element to TSink, calls Unadvise with the cookie read from the sink, then calls Marshal.ReleaseComObject on the connection point and clears both fields through ref. The clearing is meant to make a second call harmless, because it returns at the null check. But the clearing is the last thing the method does, so it only happens on the fully successful path.

Any exception inside the loop skips everything after it. Unadvise is a cross-apartment COM call that can fail with a COMException when the server process is gone. The existing comment already warns that a wrongly typed element throws InvalidCastException before the connection point is released. In either case the later sinks keep their advisory connections and ReleaseComObject never runs. m_ConnectionPoint and m_aEventSinkHelpers stay set, so the next Dispose goes through the same list from the start and unadvises cookies that already succeeded. That is exactly the repeat the null check is supposed to prevent.

Take an example provider with three sinks holding cookies 1, 2 and 3, where Unadvise(1) throws a COMException. Today cookies 2 and 3 are never unadvised, the connection point keeps its reference, and both fields are unchanged. A second call throws the same exception again. With the new approach, Unadvise(2) and Unadvise(3) are still attempted and the connection point is released. Both fields are already null, and the one COMException is rethrown with its original stack. If cookies 1 and 3 both fail, the caller gets an AggregateException carrying both inner exceptions, and the release and clearing still happen.

The first structural decision is to snapshot both fields into locals and null them through ref before anything that can throw. That makes the provider's end state independent of how the unadvising goes. The null check at the top then really does guarantee a single teardown.

Second, ReleaseComObject moves into a finally around the unadvise work. Whatever escapes from the sinks, the connection point reference is dropped.

Third, each Unadvise runs in its own try, inside a small private helper that returns the collected exceptions, or null when there are none. The cast moves from the foreach variable to an explicit (TSink) on each element. A wrong element then fails inside the per-element try and skips only itself. A null element behaves as before: the cast lets it through and the cookie delegate throws, now caught per element.

The code suggests two cheaper alternatives. Each provider's Finalize could wrap its own call in a try, but that is seven copies of the same policy, and it still could not reach inside the loop to keep going after one sink. The helper could also swallow every failure. I reject that because the current comment treats a bad element as something worth surfacing, and a silent teardown would hide a corrupted sink list.

Catching Exception broadly inside the per-element try is acceptable here because nothing is swallowed. Every caught exception is rethrown after the release. A single failure is rethrown through ExceptionDispatchInfo rather than wrapped, so a caller that today catches COMException or InvalidCastException from Dispose still sees that same type with its stack trace. Only the case of several failures, which today could never surface because the loop stopped at the first, gets the new AggregateException. This needs two new imports: System.Collections.Generic for the list and System.Runtime.ExceptionServices for the rethrow.

Two edge cases remain. When connectionPoint is set but sinkHelpers is null, the foreach in the helper still throws NullReferenceException, outside any per-element catch. The difference from today is that the connection point is now released in the finally and both fields are already cleared. The documented precondition stays, and I keep its wording while noting the new outcome. If ReleaseComObject itself throws while that NullReferenceException is propagating, the later exception wins. That is an unlikely double fault, and I accept it rather than complicate the finally.

The provider classes keep calling Release with the same three arguments, so their Finalize methods and the Dispose paths that call Finalize compile unchanged. The comment on the lock in the shell provider's Finalize should now say that the lock is given up with the provider already torn down even when an Unadvise fails. The two comments inside Release need rewriting, because the sentence about throwing before release becomes false.

A test should pin down the following:
- Every cookie is passed to Unadvise in list order even when an earlier one throws.
- Both fields are null afterwards.
- A second Release makes no calls at all.
- One failure surfaces as its own type, and two failures surface as an AggregateException holding both.
- A foreign element in the list fails alone while its neighbours are still unadvised.

Because ReleaseComObject needs a runtime callable wrapper, the fake connection point probably has to be obtained through COM interop rather than used as a plain managed object. That still has to be checked against the test setup.

@@ -4,32 +4,74 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
+	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
 	using System.Runtime.InteropServices.ComTypes;
 
 	/// <summary>
 	/// What the Finalize that each provider's Dispose calls does: it disconnects every sink still
 	/// advised and releases the connection point, leaving the provider as a last remove_ would.
+	/// A sink that cannot be unadvised keeps neither the other sinks advised nor the connection
+	/// point held; its failure is reported once the teardown is complete.
 	/// </summary>
 	internal static class EventProviderSinks
 	{
 		/// <summary>
 		/// TSink is the provider's sink helper type, and cookie reads the value Advise returned for
-		/// that sink. When connectionPoint is set, sinkHelpers must be too, or the foreach throws.
+		/// that sink. When connectionPoint is set, sinkHelpers must be too, or the foreach throws,
+		/// though the connection point is still released. After the release, a single Unadvise or
+		/// cast failure is rethrown as it was raised, and several are thrown as an AggregateException.
 		/// </summary>
 		internal static void Release<TSink>(ref IConnectionPoint connectionPoint, ref ArrayList sinkHelpers, Func<TSink, int> cookie)
 		{
 			if (connectionPoint == null)
 				return;
-			// Each ArrayList element is cast to TSink. An element of another type throws
-			// InvalidCastException before the connection point is released.
-			foreach (TSink sink in sinkHelpers)
-				connectionPoint.Unadvise(cookie(sink));
-			Marshal.ReleaseComObject(connectionPoint);
-			// Both fields are cleared through ref, so a second call returns at the null check
-			// instead of unadvising again.
+			// Both fields are cleared through ref before anything can throw, so a second call
+			// returns at the null check instead of unadvising again, even after a failure.
+			IConnectionPoint point = connectionPoint;
+			ArrayList sinks = sinkHelpers;
 			connectionPoint = null;
 			sinkHelpers = null;
+			List<Exception> failures;
+			try
+			{
+				failures = UnadviseAll(point, sinks, cookie);
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(point);
+			}
+			if (failures == null)
+				return;
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			throw new AggregateException(failures);
+		}
+
+		/// <summary>
+		/// Unadvises each sink in turn and returns the exceptions raised on the way, or null when
+		/// every sink was unadvised. A failure for one element does not skip those after it.
+		/// </summary>
+		private static List<Exception> UnadviseAll<TSink>(IConnectionPoint connectionPoint, ArrayList sinkHelpers, Func<TSink, int> cookie)
+		{
+			List<Exception> failures = null;
+			foreach (object element in sinkHelpers)
+			{
+				try
+				{
+					// An element of another type throws InvalidCastException here, which now
+					// skips only that element.
+					connectionPoint.Unadvise(cookie((TSink)element));
+				}
+				catch (Exception e)
+				{
+					if (failures == null)
+						failures = new List<Exception>();
+					failures.Add(e);
+				}
+			}
+			return failures;
 		}
 	}
 
@@ -38,7 +80,8 @@
 		private void Finalize()
 		{
 			// Locking the provider instance keeps Release from running alongside any other code
-			// that locks the same object.
+			// that locks the same object. Release clears both fields before it can throw, so the
+			// lock is given up with the provider torn down even when an Unadvise fails.
 			lock (this)
 				EventProviderSinks.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, (_IPDFEditorShellEvents_SinkHelper sink) => sink.m_dwCookie);
 		}
